Contact field settings can go back to an old state in the cache after they are saved or deleted. A read that is already waiting for the server when the save or delete happens stores its older answer afterwards, so the previous values, or a deleted setting, turn up again and stay there. A read made while a delete is still running has the same effect. Once a save or delete has finished, the cache must not be refilled with data fetched before it. It is fine if an overlapping read takes an extra request and returns the newer data.

The cache is filled from four places: the background task and the direct branch in GetAsync, and the same pair in GetByIdAsync. Each of them awaits the API and then hands whatever came back to sessionDataService. None of them asks whether anything happened while the request was on its way. SaveAsync and DeleteAsync only call RemoveContactFieldSetting, which takes out what is cached at that moment and can do nothing about an answer that has yet to arrive.

That gap is easy to hit, because the background task exists precisely to outlive the call that started it. Say a page calls GetAsync with loadReferences false. The list comes back, the full fetch starts, and the server reads a setting whose label is "E-mail". The user then saves the label as "Work e-mail". SaveAsync evicts the entry and reads it back, so the cache holds "Work e-mail". Now the slow full list arrives and SetContactFieldSettings stores "E-mail" over it. Because GetAsync only goes to the server when the cached list is null or empty, the old label then keeps being served.

DeleteAsync has a second opening. It evicts first and awaits the API delete afterwards. A GetByIdAsync that runs in between misses the cache, finds the entry still on the server and stores it. The delete then completes, and nothing evicts the entry again, so a deleted setting can be read from the cache.

The cause is the same in both cases: a fill does not know that its data predates a write. I give the proxy a counter, cacheVersion, that goes up with every eviction. A fill notes the value before it sends its request and stores the answer only if the value is still the same. In the label example the fill starts at 0, the save moves the counter to 1, the comparison fails, and the answer holding "E-mail" never reaches the session data.

The next question is what to do with a rejected answer. Dropping it is the shortest route, but I do not trust it for the list. After a save, GetByIdAsync stores the single saved entry, and the session data service probably keeps single entries and the list in one place. If so, a dropped list fill could leave a cache that is not empty but holds just one setting, and GetAsync would take that for the whole list. So a rejected fill fetches again and stores the newer answer. In the example the second request starts at 1, brings back "Work e-mail", and the complete list is stored.

Waiting for the background task inside SaveAsync would also close the gap, but it would make a save as slow as an unrelated full fetch, and the task is deliberately not awaited. Cancelling the running request is no better, since none of the client calls here takes a cancellation token. Comparing a number leaves the flow of the reads as it is and costs nothing when no write overlaps.

The comparison and the store have to be one step. If a save could bump the counter and evict between the two, the old answer would still land after the eviction. Task.Run can put the fill on another thread, so I take a lock around the check and store, and the same lock around the increment and the removal. The network request stays outside the lock, so nobody waits on the server while holding it. The value noted before the request is read with Volatile.Read, which is enough there, because the decisive comparison happens under the lock.

The direct branches need the same protection as the background ones, since a complete read can just as well be overtaken by a save. A GetAsync with loadReferences true and neither skip nor take sends the very same arguments as the background fetch, so both can go through one fill method, and the same is true for GetByIdAsync with references. That moves the partial request into the branch that needs it. A partial read still sends one request of its own, returns that answer at once and leaves the full fetch to the background.

For DeleteAsync I keep the eviction in front, so that reads made during the delete still go to the server, and evict again once the API call is over. The second eviction sits in a finally block: a request can fail on the way back although the server has already carried out the delete, and then a copy stored in the meantime would be wrong. If the delete really did fail, the next read merely fetches the entry again, and the exception still reaches the caller. With the counter at 0, the first eviction makes it 1 and the second 2, so a read that started in between at 1 is either removed by the second eviction or rejected by the comparison.

In SaveAsync the eviction uses result.Id, so it runs after the API has answered, which is the right moment. Only the call changes there. The read that follows misses the cache as before and notes the counter after the increment, so its own save does not make it repeat. A save of another setting in that window does cause one more request, because the counter covers the whole cache and not one id. I accept that, since the list fill depends on every entry anyway.

There are limits. A fill repeats as long as evictions keep overtaking it, which for settings edited by hand should mean one extra round for a save and two at most for a delete. A read by id that is overtaken by a delete now asks again and gets whatever the API gives for a missing id, exactly as a later read would. The counter belongs to one proxy instance. The proxy is registered as scoped, so this holds if the session data service has the same lifetime, which is probably so but still has to be checked.

A test should use a fake API client whose answers can be held back. It starts a partial GetAsync, holds the full list with "E-mail", saves "Work e-mail", releases the list and expects the stored list to carry "Work e-mail" after a second full request. Another runs GetByIdAsync while DeleteAsync is held and expects no cached entry once the delete returns, also when the delete throws. A last one checks that a complete read with no overlapping write sends exactly one request.

@@ -3,8 +3,9 @@
  * calls the API client when the cache misses. GetAsync and GetByIdAsync return the API's answer at
  * once. When that answer lacks references, or is only a page, they start an unawaited background
  * fetch of the complete, reference-loaded data to fill the cache. SaveAsync and DeleteAsync evict
- * the cached entry so the next read goes to the server. The request-source, field-type and
- * request-sources lookups never touch the cache.
+ * the cached entry so the next read goes to the server. A fetch that was overtaken by such an
+ * eviction is repeated before its answer is cached, so data from before a write never comes back.
+ * The request-source, field-type and request-sources lookups never touch the cache.
  */
 using DORLELIO.Shared.AddressModule.Interfaces.Contacts;
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
@@ -19,6 +20,10 @@
 {
     private readonly IPMSApiClient apiClient;
     private readonly ISessionDataService sessionDataService;
+    // Guards cacheVersion together with the cache change that belongs to it.
+    private readonly object cacheLock = new();
+    // Goes up with every eviction, so a fetch can tell whether a write has overtaken it.
+    private int cacheVersion;
     public override string Controller { get; set; } = "address/ContactFieldSettings";
 
     public ContactFieldSettingProxy(IPMSApiClient apiClient, ISessionDataService sessionDataService) : base(apiClient)
@@ -33,24 +38,23 @@
         // for; only a null or empty cache leads to a server call.
         if (result == null || result.Count == 0)
         {
-            result = await apiClient.GetAsync<ContactFieldSettingDTO>(Controller, null, skip, take, loadReferences, cultureCode);
-
-            //If references are not loaded or only a page was fetched, get the full list from the server in a task.
             if (!loadReferences || skip != null || take != null)
             {
+                result = await apiClient.GetAsync<ContactFieldSettingDTO>(Controller, null, skip, take, loadReferences, cultureCode);
+
+                //References are not loaded or only a page was fetched, so get the full list from the server in a task.
                 // The task is discarded rather than awaited, so the caller gets the partial result
                 // at once and the cache fills later; calls made before it finishes miss the cache
                 // and go to the API again.
                 _ = Task.Run(async () =>
                 {                   
-                    var resultWithReferences = await apiClient.GetAsync<ContactFieldSettingDTO>(Controller, null, null, null, true, cultureCode);
-                    sessionDataService.SetContactFieldSettings(resultWithReferences);
+                    await FillContactFieldSettingsAsync(cultureCode);
                 });
             }
             else
             {
-                //If references are already loaded, set them in session data service
-                sessionDataService.SetContactFieldSettings(result);
+                //The complete list is asked for, which is just what the session data service holds
+                result = await FillContactFieldSettingsAsync(cultureCode);
             }
         }
         return result;
@@ -61,20 +65,19 @@
         var result = sessionDataService.GetContactFieldSetting(entityId);
         if (result == null)
         {
-            result = await apiClient.GetByIdAsync<ContactFieldSettingDTO>(entityId, Controller, null, loadReferences, cultureCode);
-            //If references are not loaded, get them from the server in a task.
             if (!loadReferences)
             {
+                result = await apiClient.GetByIdAsync<ContactFieldSettingDTO>(entityId, Controller, null, loadReferences, cultureCode);
+                //References are not loaded, so get them from the server in a task.
                 _ = Task.Run(async () =>
                 {
-                    var resultWithReferences = await apiClient.GetByIdAsync<ContactFieldSettingDTO>(entityId, Controller, null, true, cultureCode);
-                    sessionDataService.SetContactFieldSetting(resultWithReferences);
+                    await FillContactFieldSettingAsync(entityId, cultureCode);
                 });
             }
             else
             {
-                //If references are already loaded, set them session data service
-                sessionDataService.SetContactFieldSetting(result);
+                //The entry is asked for with references, which is just what the session data service holds
+                result = await FillContactFieldSettingAsync(entityId, cultureCode);
             }
         }
 
@@ -92,7 +95,7 @@
         // Evicting first makes the following GetByIdAsync miss the cache, fetch the saved entity
         // with references and store that copy, so the caller and the cache both see the server's
         // version rather than the posted DTO.
-        sessionDataService.RemoveContactFieldSetting(result.Id);
+        EvictContactFieldSetting(result.Id);
         return (await GetByIdAsync(result.Id, true, cultureCode))!;
     }
 
@@ -105,8 +108,67 @@
 
     public override async Task DeleteAsync(Guid entityId)
     {
-        sessionDataService.RemoveContactFieldSetting(entityId);
-        await apiClient.DeleteAsync(entityId, Controller);
+        EvictContactFieldSetting(entityId);
+        try
+        {
+            await apiClient.DeleteAsync(entityId, Controller);
+        }
+        finally
+        {
+            // A read made while the delete was running may have cached the entry again.
+            EvictContactFieldSetting(entityId);
+        }
+    }
+
+    // Fetches the complete list and caches it, starting over when a write overtook the request.
+    private async Task<List<ContactFieldSettingDTO>> FillContactFieldSettingsAsync(string? cultureCode)
+    {
+        while (true)
+        {
+            var version = Volatile.Read(ref cacheVersion);
+            var settings = await apiClient.GetAsync<ContactFieldSettingDTO>(Controller, null, null, null, true, cultureCode);
+            if (TryStore(version, () => sessionDataService.SetContactFieldSettings(settings)))
+            {
+                return settings;
+            }
+        }
+    }
+
+    // Does the same for a single entry with its references.
+    private async Task<ContactFieldSettingDTO?> FillContactFieldSettingAsync(Guid entityId, string? cultureCode)
+    {
+        while (true)
+        {
+            var version = Volatile.Read(ref cacheVersion);
+            var setting = await apiClient.GetByIdAsync<ContactFieldSettingDTO>(entityId, Controller, null, true, cultureCode);
+            if (TryStore(version, () => sessionDataService.SetContactFieldSetting(setting)))
+            {
+                return setting;
+            }
+        }
+    }
+
+    // Stores only if nothing was evicted since the given version was read.
+    private bool TryStore(int version, Action store)
+    {
+        lock (cacheLock)
+        {
+            if (version != cacheVersion)
+            {
+                return false;
+            }
+            store();
+            return true;
+        }
+    }
+
+    private void EvictContactFieldSetting(Guid entityId)
+    {
+        lock (cacheLock)
+        {
+            cacheVersion++;
+            sessionDataService.RemoveContactFieldSetting(entityId);
+        }
     }
 
     public async Task<List<RequestSource>> GetRequestSourcesAsync()
